A class security attribute accepts a data address or token name that is longer than its database column, and nothing says so. The trouble can then only show up later, when the row is written, far from the code that supplied the value. When such a string is assigned, we want a diagnostic warning that names the column, the length given, the width allowed and whatever ids the row has so far. The text of the value must stay out of the warning. Assignments must otherwise behave as today: nothing is trimmed, rejected or changed.

The row has two character columns, dataaddress with a width of 255 and tokenname with a width of 100. Both widths go into the table definition as plain numbers. The setters for those two properties hand the incoming value straight to setFieldIfDifferent with the field and the column name. The remark above _tokenname admits the consequence: nothing in the class trims the value or checks it against the width. The same holds for dataaddress, although no remark says so there.

So an over-long string enters the object silently. What happens afterwards depends on the data layer and the database: probably either an error on the write or a shortened value. Either way the evidence appears at the wrong moment, because the stack at write time no longer shows who assigned the string. The setter is the last point where the column, the given length and the assigning code are all at hand, so that is where the diagnostic belongs.

I want a warning and nothing stronger. Throwing from the setter, or cutting the value to fit, would both change what callers get today. Other code in the program reads tokenname and dataaddress back from these objects when it builds its configuration elements, and it should keep receiving exactly what was assigned. The value therefore still goes to setFieldIfDifferent unmodified, and the check only observes it on the way.

For the output I use Trace.TraceWarning from System.Diagnostics. The platform provides it, it needs nothing but a using directive, and whoever runs the program can direct it through trace listeners. The product probably has its own logging facility as well, but I would be guessing at its name and shape from here, and a data row class should not gain a dependency for the sake of one message. One condition has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the project. That is the usual default for both debug and release builds.

The widths need one home. If the setters carried their own 255 and 100 beside the numbers in the definition, someone could widen a column and leave the warning firing at the old limit. I put both in private constants and let the column definitions take them from there. Constants also avoid any question of static initialization order, which matters because _tableDef is filled by a static initializer that runs initTableDef. Reading the width back out of the table definition would be another route, but that relies on how ColumnDefinition exposes its length, and a constant is simpler. The values passed to the definitions remain 255 and 100, so the described schema does not move.

The comparison is strictly greater than the width. A tokenname of exactly 100 characters fits and gives no warning, while one of 101 characters gives one. A null value has no length to measure, so the check returns at once and the setter goes on to treat null as it does now. The length is counted in characters as assigned, trailing spaces included. A database that counts bytes could still refuse a shorter string containing multi-byte text, and this check does not claim to cover that case.

I also skip the warning when the new value equals the one already held, using an ordinal comparison. Code that copies values onto an existing object can assign the same string many times, and repeating the message would only add noise. This is why the check has to run before setFieldIfDifferent: afterwards the field would probably already hold the new value and every comparison would come out equal.

The message gives the table name, the column name, the length, the width and three ids: classsecurityattributeid, classid and sequenceid. It leaves out the string itself. Lengths and ids are enough to find the offending row, and data addresses and token names have no business being copied into whatever file a trace listener writes to. The ids are only as good as the order of assignment. Callers do assign the key separately from a generated id, so a warning raised while a new row is being filled can show 0 for some of them. I note that in a comment so that nobody reads a zero as a second fault.

Take a dataaddress of 300 characters assigned to a new object whose classid is already 42 and whose sequenceid is 3. Under the present lines the string goes to setFieldIfDifferent and no sign of trouble is left behind. Under the new lines the same call happens with the same string, but first a warning is traced: rmclasssecurityattribute.dataaddress: assigned value has 300 characters but the column holds 255 (classsecurityattributeid=0, classid=42, sequenceid=3). A ten-character tokenname, on the other hand, produces no output either before or after, and is assigned just the same.

Only assignment through the properties is observed. The mapping in InitializeColumns passes the private fields by reference, so rows read from the database do not pass through the setters and loading them costs nothing extra. That suits the purpose, since a value coming out of the column has already fitted into it. For ordinary assignments the added cost is a null test and a length comparison.

Some comments have to follow. The one in the dataaddress setter says that string and long fields differ only in the ref field and the column name, which stops being true once the string setters check the width. The remark above _tokenname that nothing checks the value against the width would be false too. Both now describe the warning, the one above _tokenname still states that nothing is trimmed, and the remark above _dataaddress gains the same information.

A test should attach a listener to Trace, assign strings of 255 and 256 characters to dataaddress and of 100 and 101 characters to tokenname, and expect a warning only for the longer one of each pair. It should also confirm that the property returns the full string afterwards, that assigning the same over-long string again adds no second warning, that null adds none, and that the message does not contain the assigned text.

@@ -8,6 +8,7 @@
  * instead of null.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Xml.Serialization;
@@ -34,17 +35,26 @@
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef=initTableDef();
+		/// <summary>
+		/// Width of the dataaddress column, shared by the table definition and the width warning.
+		/// </summary>
+		private const int DATAADDRESS_WIDTH = 255;
+		/// <summary>
+		/// Width of the tokenname column, shared by the table definition and the width warning.
+		/// </summary>
+		private const int TOKENNAME_WIDTH = 100;
 		private long _classid;
 		/// <summary>
 		/// Starts at the shared default string from Common.Default, so a newly created object does
-		/// not carry null here before any assignment.
+		/// not carry null here before any assignment. A value wider than DATAADDRESS_WIDTH is kept
+		/// as given, but its assignment is traced as a warning.
 		/// </summary>
 		private string _dataaddress = Common.Default.ONBASE_DEFAULT_STRING;
 		private long _rmoperator;
 		private long _sequenceid;
 		/// <summary>
-		/// Same default as dataaddress. Nothing in this class trims the value or checks it against
-		/// the column width of 100.
+		/// Same default as dataaddress. Nothing in this class trims the value; one wider than
+		/// TOKENNAME_WIDTH is kept as given and its assignment is traced as a warning.
 		/// </summary>
 		private string _tokenname = Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
@@ -84,8 +94,10 @@
 			get{return _dataaddress;}
 			set
 			{
-				// String and long fields share the same helper pattern; only the ref field and the
-				// column name differ.
+				// String and long fields share the same helper pattern; the string fields also
+				// report a value that is too wide for the column. The check comes first because it
+				// compares against the value still held.
+				this.traceIfTooWide(_dataaddress,value,ColumnNames.DATAADDRESS,DATAADDRESS_WIDTH);
 				this.setFieldIfDifferent(ref _dataaddress,value,ColumnNames.DATAADDRESS);
 			}
 		}
@@ -118,6 +130,8 @@
 			get{return _tokenname;}
 			set
 			{
+				// Checked before the assignment, as in dataaddress.
+				this.traceIfTooWide(_tokenname,value,ColumnNames.TOKENNAME,TOKENNAME_WIDTH);
 				this.setFieldIfDifferent(ref _tokenname,value,ColumnNames.TOKENNAME);
 			}
 		}
@@ -138,6 +152,42 @@
 			// Lazily caches typeof(rmclasssecurityattribute).Name, which is identical to the table
 			// name passed to TableDefinition below.
 			get { return _tableName ?? (_tableName = typeof(rmclasssecurityattribute).Name); }
+		}
+
+		/// <summary>
+		/// Traces a warning when a string about to be assigned is longer than its column. This only
+		/// observes: the caller goes on to store the value unchanged. The message carries lengths
+		/// and ids but never the text of the value.
+		/// </summary>
+		/// <param name="current">Value the field holds before the assignment.</param>
+		/// <param name="value">Value being assigned; null is never reported.</param>
+		/// <param name="columnName">Column the value belongs to.</param>
+		/// <param name="width">Width of that column in characters.</param>
+		private void traceIfTooWide(string current, string value, string columnName, int width)
+		{
+			if (value == null || value.Length <= width)
+			{
+				return;
+			}
+
+			// Assigning the value already held changes nothing, so it is not reported again.
+			if (string.Equals(current, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The ids are whatever has been assigned so far; while a new row is being filled some
+			// of them can still be 0.
+			Trace.TraceWarning(
+				"{0}.{1}: assigned value has {2} characters but the column holds {3} " +
+				"(classsecurityattributeid={4}, classid={5}, sequenceid={6}).",
+				TableName,
+				columnName,
+				value.Length,
+				width,
+				_classsecurityattributeid,
+				_classid,
+				_sequenceid);
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -191,10 +241,10 @@
 		
 		new ColumnDefinition("classsecurityattributeid",DataType.Integer),
 		new ColumnDefinition("classid",DataType.Integer),
-		new ColumnDefinition("dataaddress",DataType.Char,255),
+		new ColumnDefinition("dataaddress",DataType.Char,DATAADDRESS_WIDTH),
 		new ColumnDefinition("rmoperator",DataType.Integer),
 		new ColumnDefinition("sequenceid",DataType.Integer),
-		new ColumnDefinition("tokenname",DataType.Char,100),
+		new ColumnDefinition("tokenname",DataType.Char,TOKENNAME_WIDTH),
 		new ColumnDefinition("flags",DataType.Integer)};
 		
 		// Only index 0, classsecurityattributeid, is primary; every Property string names the
